Reading a state snapshot always walks the entire subtree under the navigator, however deep. Callers who only need the top few levels, such as a socket and its direct cores, cannot limit the walk. Snapshots should be able to stop at a chosen depth.

`_ReadState` builds a node for the navigator's current position. Whenever `ChildCount` is above zero it moves into each child vertex, recurses, and moves back to the parent. Nothing stops the recursion except reaching a leaf. So every call visits every node under the starting point and pays for a navigator move at each step. On a large device tree, a caller that only wants the first level or two still pays for the whole tree.

I will add an overload that takes a `maxDepth`. The existing `_ReadState(IStateNav)` becomes a thin call with `-1`, meaning unlimited, so current callers get exactly the tree they get today. A depth of 0 reads only the starting node. A positive depth is reduced by one at each recursive step, and a negative depth is passed down unchanged. I prefer a depth count over a predicate or a callback because the recursion already has one natural place to stop, and a count is the simplest thing a caller can express. The depth check sits in front of the `ChildCount` test, so a node at the limit never touches `Vertex.ChildVertices` or moves the navigator. The pairing of `MoveToChild` with `MoveToParent` is untouched.

At the limit, `Children` stays null, the same as for a real leaf. The `_children` field comment says it stays null only when there are no children. That becomes false, so I am widening it to cover the depth cut-off. `ArrayCount` is still set by the parent loop for nodes it does read, so nodes at the cut-off still report their instance count.

Take a socket tree whose core has children eax and flags, plus an uncore sibling. Today `_ReadState(nav)` gives core two children. With `_ReadState(nav, 1)`, root still has core and uncore, core.ArrayCount is still 2, but core.Children is null. With `_ReadState(nav, 0)`, root.Children is null. A test should cover depth 1 and depth 0 on that tree. It should also confirm that a negative depth gives the same result as the one-argument call.

@@ -17,8 +17,8 @@
     {
         #region StateNode state
         /// <summary>
-        /// Remains null when the node has no children, so callers must check for null before
-        /// iterating.
+        /// Remains null when the node has no children, or when _ReadState stopped at its depth
+        /// limit before reading them, so callers must check for null before iterating.
         /// </summary>
         private StateNode[] _children;
         private string _name;
@@ -100,8 +100,19 @@
         /// </summary>
         public static StateNode _ReadState(IStateNav stateNav)
         {
+            return _ReadState(stateNav, -1);
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the subtree under the navigator's current position, reading at most
+        /// maxDepth levels below it. A negative maxDepth reads the whole subtree and 0 reads only
+        /// this node. Nodes at the depth limit keep Children null even if the state has children
+        /// there. The navigator is returned to the same node before this method returns.
+        /// </summary>
+        public static StateNode _ReadState(IStateNav stateNav, int maxDepth)
+        {
             StateNode sn = new StateNode(stateNav);
-            if (stateNav.ChildCount > 0)
+            if (maxDepth != 0 && stateNav.ChildCount > 0)
             {
                 IStateVertex[] childVertices = stateNav.Vertex.ChildVertices;
                 if(childVertices != null)
@@ -112,7 +123,7 @@
                         // Each child visit must be paired with MoveToParent. Otherwise the next
                         // sibling would be looked up from the wrong node.
                         stateNav.MoveToChild(childVertex.Name);
-                        StateNode child = _ReadState(stateNav);
+                        StateNode child = _ReadState(stateNav, maxDepth < 0 ? maxDepth : maxDepth - 1);
                         stateNav.MoveToParent();
 
                         // Instances.Last is taken as the element count. A value of 0 or less
